The order and address models accept any number for distance and map coordinates, so a negative distance or an impossible latitude or longitude passes validation without complaint. When such values do fail elsewhere, nothing names the field at fault. Validation should reject these values with messages that say which field is wrong and what range is allowed. Null distances on orders must stay valid.

The classes here are plain data shapes. Their only annotations affect mapping: `JsonProperty`, `Column`, and `DisplayFormat` with `ConvertEmptyStringToNull`. No validation attribute sits on any numeric member. `Order.Distance` is `decimal?`. `OrderAddress.Distance` is `double`, and `Latitude` and `Longitude` are `float`. Each accepts any value its type can hold. When the address is bound from a request, or checked with the DataAnnotations validator, a latitude of 123.4 or a distance of -2.5 comes through as valid. The bad value then travels on with the order, and nothing points back at where it entered.

I want the failure to happen at validation time, with a message that names the property. The natural tool is `Range` from `System.ComponentModel.DataAnnotations`. The file already imports that namespace for `DisplayFormat`, so nothing new has to be pulled in.

A bare `Range` is not enough, because its default message is poor for an open upper bound. On `OrderAddress.Distance` with `double.MaxValue` as the maximum, it would say the field "must be between 0 and 1.79769313486232E+308". So each attribute gets its own `ErrorMessage`. I use the `{0}` placeholder so the message shows the property name. For the coordinates I also use `{1}` and `{2}`, so the message quotes the bounds themselves.

I considered clamping or rejecting values in property setters instead. That would throw during JSON deserialization and during the object initializers callers use. It would also change behaviour for code that never validates. Attributes only matter when someone runs validation, so the tests and the example program keep working unchanged. Those callers build an `Order` with `SourceID`, `OrderTypeID`, `OrderTypeSubID` or `OrderItems` and never set `Distance`.

Edge cases:
- **Order distance.** `Order.Distance` is nullable, and `Range` treats null as valid, so an order without a distance still passes. For a `decimal` bound I use the `Range(typeof(decimal), "0", "79228162514264337593543950335")` form. The upper limit is the largest `decimal`, written as plain digits so parsing it does not depend on the culture.
- **Address fields.** The `double` constructor covers `Distance` directly. `float` coordinates convert to `double` for the comparison.
- **Defaults.** A fresh address has 0 for all three fields, which lies inside every range, so defaults stay valid.
- **NaN.** A NaN coordinate should probably fail, since `double.CompareTo` orders NaN below every number.
- **Order_.** `Order_` exposes an `Address` of this type. Its checks probably apply only where validation recurses into child objects, as ASP.NET model binding does; that still has to be checked.

Examples:
- **Address latitude.** An `OrderAddress` with `Latitude` 123.4 validates cleanly today. Afterwards it fails with "Address Latitude must be between -90 and 90 degrees."
- **Order distance.** An `Order` with `Distance` -2.5m now passes. Afterwards it reports "The Distance of an order cannot be negative."
- **Unchanged results.** `Distance` null, or `Latitude` 45, stays valid.

Tests should pin down:
- each message text;
- that null order distance and default addresses remain valid;
- that the boundary values -90, 90, -180, 180 and 0 pass.

The summary comment on `Order.Distance` also needs a sentence about the new check, so it stays accurate.

@@ -107,8 +107,11 @@
         public byte SourceID { get; set; }
         /// <summary>
         /// Distance is decimal? here but double in OrderAddress, so copying between them needs both
-        /// a null check and an explicit conversion.
-        /// </summary>
+        /// a null check and an explicit conversion. When the model is validated, a negative
+        /// Distance is rejected with a message naming the field; null still passes.
+        /// </summary>
+        [Range(typeof(decimal), "0", "79228162514264337593543950335",
+            ErrorMessage = "The {0} of an order cannot be negative.")]
         public decimal? Distance { get; set; }
         public int? DispatchGroupID { get; set; }
         public string ClientIP { get; set; }
@@ -184,8 +187,18 @@
 
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string DeliveryInstruction { get; set; }
+        /// <summary>
+        /// Distance, Latitude and Longitude carry Range checks, so validating a bound address
+        /// reports which value is out of bounds instead of accepting it silently. The defaults
+        /// of 0 lie inside every range.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "Address {0} cannot be negative.")]
         public double Distance { get; set; }
+
+        [Range(-90d, 90d, ErrorMessage = "Address {0} must be between {1} and {2} degrees.")]
         public float Latitude { get; set; }
+
+        [Range(-180d, 180d, ErrorMessage = "Address {0} must be between {1} and {2} degrees.")]
         public float Longitude { get; set; }
 
         [DisplayFormat(ConvertEmptyStringToNull = false)]
